A shot has no way to bypass the target's flat Armor value. Callers can force or forbid dodges and crits, but an armor-piercing attack cannot be expressed. Add an opt-in shot option, PierceArmor, that lets the damage pass the armor pool untouched.

In CalculateDamage the flat armor step reads opponent.Model.Armor, clamps it to zero or more and uses it as a pool. The pool soaks the damage entries in list order. If armor is left over once every entry is soaked, the first entry is set to 1. ShotParams already gives callers overrides for the random parts of a shot: AlwaysDodge, NeverDodge, AlwaysCrit and NeverCrit. The armor pool has no such override, so every shot, whatever its source, loses damage to it.

The smallest fitting option is a boolean on ShotParams next to the other steering flags, with a default of false. Callers build ShotParams with object initializers, so the existing call sites compile unchanged and behave as they do today. In the armor region, the pool starts at zero when the flag is set. The existing `if (oppArmor > 0)` guard then skips both the soaking loop and the minimum-1 fallback. I could also make the flag clear opponentIsArmored, as headshots do. That would change the armor-table lookup, though, which is a separate rule. I keep the option limited to the flat pool and say so in its doc comment. I also add the flag to ToString, because that method logs exactly these steering flags.

Examples, taken from the comment in that region. With armor 35 and entries 30 and 10, the shot currently deals 0 and 5, a sum of 5. With the flag set it deals 30 and 10, a sum of 40. With armor 50, the same entries currently collapse to a single 1. With the flag set they stay at 30 and 10. Later steps such as sit reduction, shield and dodge still run on the unsoaked figures.

A test should fire at a bot with a non-zero Armor, using NeverDodge and NeverCrit, once without the flag and once with it, and check that only the second shot's Damage equals the pre-armor sum. A second test should check that a target with zero armor gives the same damage either way.

@@ -112,12 +112,19 @@
 			/// </summary>
 			public FsmFloat WaitAfterShotTimeFsmVar;
 
+			/// <summary>
+			/// Armor-piercing shot: the target's flat Armor pool soaks nothing, including the
+			/// minimum-1 fallback. The armored state used for the damage table is not affected.
+			/// </summary>
+			public bool PierceArmor;
+
 			public override string ToString()
 			{
 				// Logs the flags that steer the shot; AttackWeapon and the wait time are not
 				// included.
 				return Utils.ParamsToString("SpenAmmo", SpendAmmo, "AlwaysDodge", AlwaysDodge, "NeverDodge", NeverDodge,
-					"AlwaysCrit", AlwaysCrit, "NeverCrit", NeverCrit, "IsBotSniperShot", IsBotSniperShot, "DamageBonus", DamageBonus, "ShotType", ShotType, "IsSuperShot", IsSuperShot);
+					"AlwaysCrit", AlwaysCrit, "NeverCrit", NeverCrit, "IsBotSniperShot", IsBotSniperShot, "DamageBonus", DamageBonus, "ShotType", ShotType, "IsSuperShot", IsSuperShot,
+					"PierceArmor", PierceArmor);
 			}
 		}
 
@@ -712,7 +719,9 @@
 				// and 10: the first drops to 0 and the pool to 5, then the second drops to 5. With
 				// armor 50, both entries reach 0 and 10 armor is left over, so the first entry is
 				// set to 1.
-				int oppArmor = Utils.Clamp(opponent.Model.Armor, 0, int.MaxValue);
+				// A PierceArmor shot starts with an empty pool, so the entries pass unchanged and
+				// the minimum-1 fallback never applies.
+				int oppArmor = shotParams.PierceArmor ? 0 : Utils.Clamp(opponent.Model.Armor, 0, int.MaxValue);
 				if (oppArmor > 0)
 				{
 					for (int i = 0; i < damagesList.Count; i++)
